The buff summary on the challenge screen shows every total as a percentage. A selected buff whose description gives a plain number, with no percent sign, is listed as if it were a percentage, and is added into a percentage bonus of the same name. Flat and percentage bonuses should be totalled and listed separately, each in its own unit, so players can trust the summary. Percentage-only lists should read as they do today.

The summary adds up selected buffs in strDictionary, keyed only by buffDes[0], the name part of the description, with buffDes[1] parsed as the number. By the time the totals are turned into text, nothing remembers whether a description carried a percent sign. Both branches of the printing code then append "%" unconditionally, so the unit is an assumption rather than something read from BuffDec. The length check above the summing only rejects descriptions with fewer than two parts, and "Attack+10" has two, so a flat bonus gets through and is mislabelled. Whether the current buff table already contains flat entries still has to be checked, but the code accepts them and presents them wrongly.

Two inputs show it. A single "Attack+10" is stored as Attack = 10 and printed as "Attack:10%"; it should print "Attack:10". With "Attack+10%" and "Attack+5" selected together, the present lines give "Attack:15%", which mixes two different quantities. The new lines give "Attack:10%" and, on the next line, "Attack:5". For "Attack+10%" with "Attack+5%" the result is "Attack:15%" both before and after, which is the case I most want to leave alone.

I make the unit part of the dictionary key: a description containing '%' gets its name stored with a trailing '%', and a flat one keeps the bare name. This is unambiguous because the description is split on '%' as well as '+', so the name part can never contain that character itself. A second dictionary for flat totals would also work, but the last-line test compares index with one Count, so it would have to span two collections, and the flat lines would be pushed into a separate group. With one dictionary, the lines keep coming out of the same single loop.

When printing, I take the marker off the key and put it after the value instead, so the name never shows a stray percent sign. The newline becomes its own step, written only when another entry follows, so the text still has no trailing newline whichever unit comes last. I look for '%' anywhere in BuffDec rather than only at the end, because a description with text after the sign is still a percentage and should keep its present label. Parsing is unchanged, so a second part that is not numeric still throws as it does now. The comments on summing and on line endings describe percentages only, so they need rewording too.

A test should pin four lists: percentages only, with the exact text of today; a lone flat bonus without a sign; a flat and a percentage bonus sharing a name, giving two lines; and two flat bonuses sharing a name, where "Attack+10" and "Attack+5" give "Attack:15". It should also confirm that a list ending in a flat entry has no newline after it.

@@ -193,15 +193,24 @@
                                 Debug.Log("buffBouns table error,buffDes is not *_*,buffid is :" + buffBonusCfgs[i].Id);
                                 return;
                             }
-                            // Buffs that share a name are summed. For example "Attack+10%" and
-                            // "Attack+5%" give one entry, Attack = 15.
-                            if (strDictionary.ContainsKey(buffDes[0]))
+                            // Percentage buffs are keyed with a trailing '%' and flat ones by the
+                            // bare name. The split removed any '%' from the name, so the two kinds
+                            // cannot collide.
+                            string buffKey = buffDes[0];
+                            if (buffBonusCfgs[i].BuffDec.IndexOf('%') >= 0)
                             {
-                                strDictionary[buffDes[0]] += int.Parse(buffDes[1]);
+                                buffKey += "%";
+                            }
+                            // Buffs that share a name and a unit are summed. For example
+                            // "Attack+10%" and "Attack+5%" give one entry, Attack% = 15, while
+                            // "Attack+5" is kept apart as Attack = 5.
+                            if (strDictionary.ContainsKey(buffKey))
+                            {
+                                strDictionary[buffKey] += int.Parse(buffDes[1]);
                             }
                             else
                             {
-                                strDictionary.Add(buffDes[0], int.Parse(buffDes[1]));
+                                strDictionary.Add(buffKey, int.Parse(buffDes[1]));
                             }
                         }
                     }
@@ -214,15 +223,21 @@
                     foreach (KeyValuePair<string, int> item in strDictionary)
                     {
                         index++;
-                        // Every entry but the last ends with "%\n", so the text has no trailing
-                        // newline. The two entries above print as "Attack:15%".
-                        if (index == strDictionary.Count)
+                        // The unit marker moves from the key to behind the value, so the entries
+                        // above print as "Attack:15%" and "Attack:5".
+                        string buffName = item.Key;
+                        string buffUnit = string.Empty;
+                        if (buffName.EndsWith("%", StringComparison.Ordinal))
                         {
-                            strBuffText += item.Key + ":" + item.Value + "%";
+                            buffName = buffName.Substring(0, buffName.Length - 1);
+                            buffUnit = "%";
                         }
-                        else
+                        strBuffText += buffName + ":" + item.Value + buffUnit;
+                        // Every entry but the last ends with "\n", so the text has no trailing
+                        // newline.
+                        if (index < strDictionary.Count)
                         {
-                            strBuffText += item.Key + ":" + item.Value + "%\n";
+                            strBuffText += "\n";
                         }
                     }
                 }
